Applying the client module's registrations to a container always applies the activities, client operation and filter editor registrations too. A host or test that already has its own setup for those three modules, for example in a parent container, finds it overridden in the container it hands over and has to register its replacements again afterwards. Offer a way to apply only the client module's own registrations, with the group change still included, and leave the other three modules to the caller. Everyone who applies the full set today must keep getting the same mappings in the same order.

Today there is a single entry point, Mgr. Its lambda runs the Prepare methods and then, in the same callback, calls Decorate on UnityForClientGroup, UnityForActivitiesModule, UnityForClientOperation and UnityForFilterEditor. A caller therefore gets the client module plus everything those four managers register, or nothing at all. The Prepare methods are private, so nobody outside the class can put together a smaller set.

This matters because of how Unity treats repeated and nested registrations. A later RegisterType for the same type and name replaces an earlier one, and a mapping in a child container takes precedence over the parent's. Callers in the program typically pass root.CreateChildContainer() or something similar to Mgr.Decorate. If the root already carries a deliberate replacement for something in the activities module, the child receives that module's standard mapping and the replacement is out of reach from the child. The only remedy is to register it again after Decorate, which means knowing which mappings were covered over.

The natural dividing line is between this module and the other three, not between the Prepare calls and all four managers. The class summary already counts the group change among the client module's registrations, while activities, client operation and filter editor are modules of their own. If the group change were left out of the smaller set, callers would have to remember to add UnityForClientGroup themselves to get a whole client module. I therefore keep it in. It also happens to be the first of the four to be decorated, so cutting directly after it leaves the sequence untouched.

I add a second manager, OwnMgr, which holds the Prepare calls and the group change, and let Mgr start with OwnMgr.Decorate(uc) before it decorates the other three. Passing the container on through Decorate is what this lambda already does with its neighbours, so it brings in no new mechanism. A boolean or a flags value saying which modules to skip would not fit, since the managers are static fields built from a callback that takes only the container. Copying the Prepare calls into a second lambda would work at first, but the two lists would drift apart the first time a group is added to only one of them.

Take a root that maps some interface of the activities module to a stand-in class, with a child created from it. Under the present lines, Mgr.Decorate(child) puts the module's own mapping into the child, and resolving that interface there gives the module's class. With OwnMgr.Decorate(child), that module's manager never runs, so the lookup should fall through to the root and give the stand-in, provided that neither the Prepare methods nor the group change map the same interface.

For the full set nothing should move. Mgr.Decorate(child) still applies the Prepare groups, then the group change, then activities, client operation and filter editor. If two of them map the same interface, the same one wins as before. Mgr keeps its name, type and form, so existing calls compile as they stand. OwnMgr is readonly because Mgr now depends on it, and reassigning it would quietly change the full set as well.

The smaller set comes with an obligation. Some client view models probably take types from the other three modules, and with OwnMgr those have to come from the container or one of its parents; otherwise the resolve fails. That is the purpose of the option, not a fault in it, but it belongs in the summary so that nobody uses it on a bare container by mistake. The header and the summaries speak of a single callback and of four managers applied together, so they need to be brought in line too.

A test should pin down both sides. With a stand-in registered in the root for an interface from one of the three modules, a child decorated with OwnMgr should resolve the stand-in, and a child decorated with Mgr should resolve the module's own class. A third check should confirm that a group change mapping is registered after OwnMgr alone, since that is the part a later cleanup could most easily move across the line.

@@ -1,8 +1,9 @@
 /*
- * Collects the client module's Unity registrations in one UnityManager callback. The callback
- * receives the container, fills it group by group through the private Prepare methods, and then
- * passes the same container to the Decorate method of the group change, activities, client
- * operation and filter editor managers. Because a later RegisterType for the same type and name
+ * Collects the client module's Unity registrations behind two UnityManagers. OwnMgr fills the
+ * container group by group through the private Prepare methods and then passes it to the Decorate
+ * method of the group change manager. Mgr applies OwnMgr and then passes the same container to
+ * the Decorate method of the activities, client operation and filter editor managers. Because a
+ * later RegisterType for the same type and name
  * replaces an earlier one in Unity, a mapping made by one of those managers would win over one
  * made here. Every mapping is transient, so each registered type yields a fresh object on every
  * resolve.
@@ -65,16 +66,19 @@
     /// <summary>
     /// The client module's registrations: the client list and card with their tabs and dialogs,
     /// and the group change (UnityForClientGroup). Registered without a lifetime manager, so each
-    /// resolve builds a new instance.
+    /// resolve builds a new instance. Mgr also brings in the activities, client operation and
+    /// filter editor modules; OwnMgr leaves those three to the caller.
     /// </summary>
     public static class UnityForClient
     {
         /// <summary>
-        /// The lambda is the fill step handed to the manager. The other modules' managers are
-        /// applied from inside it through Decorate, so applying this manager also applies those
-        /// four.
-        /// </summary>
-        public static UnityManager Mgr = new UnityManager(uc =>
+        /// The client module's own registrations, the group change included, without the
+        /// activities, client operation and filter editor modules. Meant for a container that gets
+        /// those three from elsewhere, such as a parent container with its own replacements, which
+        /// Mgr would cover with the modules' standard mappings. A view model that needs a type from
+        /// one of them can only be resolved if the container or a parent supplies that type.
+        /// </summary>
+        public static readonly UnityManager OwnMgr = new UnityManager(uc =>
             {
                 // Agreement registrations come first; the order among the Prepare calls matters
                 // only if two of them map the same interface, in which case the later one wins.
@@ -85,9 +89,22 @@
                 PrepareMaterialFile(uc);
                 PrepareClientAsTemplate(uc);
                 PrepareClientCard(uc);
-                // The nested modules are decorated after all local registrations, so their
-                // mappings are added on top of this module's.
+                // The group change belongs to this module. It is decorated after the Prepare
+                // calls, so its mappings are added on top of theirs.
                 UnityForClientGroup.Mgr.Decorate(uc);
+            }
+        );
+
+        /// <summary>
+        /// The full set: OwnMgr followed by the activities, client operation and filter editor
+        /// managers. They are applied from inside the lambda through Decorate, so applying this
+        /// manager also applies those three modules.
+        /// </summary>
+        public static UnityManager Mgr = new UnityManager(uc =>
+            {
+                OwnMgr.Decorate(uc);
+                // The other modules are decorated last, so their mappings are added on top of
+                // this module's.
                 UnityForActivitiesModule.Mgr.Decorate(uc);
                 UnityForClientOperation.Mgr.Decorate(uc);
                 UnityForFilterEditor.Mgr.Decorate(uc);
